The spouse schedule only exposes the moments at which it may be shown and at which it ends, so screens that want a countdown must do the clock arithmetic themselves and can end up with negative time. Let callers read both waits directly, never below zero.

Today VisibleAt and VisibleUntil hand back the raw values from data and nothing more. Anything that wants a countdown has to subtract GameTime.Now on its own and decide what a missing or past deadline means. BringFriendButton already does this: it returns early when VisibleUntil is null and then subtracts GameTime.Now from its value. Each further countdown would have to repeat that, and a plain subtraction goes negative as soon as the moment has passed.

I want the model to answer the question itself, with one property next to each timestamp. TimeUntilVisible is a plain TimeSpan, because visibleAt is always present. RemainingVisibleTime is nullable, because visibleUntil can be null, and returning zero there would make a schedule with no deadline look like one whose time has run out. I prefer two properties to a single one that switches meaning by stage, since the caller would then have to work out which wait the number describes. Changing VisibleUntil itself is not an option, as callers rely on the actual moment; both existing getters stay as they are.

Take a visibleAt 90 seconds ahead with no deadline. Now a caller gets only the timestamp and null; afterwards TimeUntilVisible also gives 90 seconds and RemainingVisibleTime gives null. Take a deadline that passed 30 seconds ago: subtracting by hand gives minus 30 seconds, while RemainingVisibleTime gives zero. Exactly at the deadline it is zero as well, so zero alone does not prove that the deadline lies in the past. A caller that needs that distinction should keep using IsExpired, and I note this in a comment.

The values are computed on each read, so a view that polls them sees the countdown move without any stored state. The subtraction probably yields a TimeSpan, judging by how the button uses it, and that is worth confirming when compiling. Tests should pin down a future and a past visibleAt, a null deadline, a future deadline, one exactly at the current time and one already past. No caller has to change; the button can move over later.

@@ -38,10 +38,30 @@
 		}
 	}
 
+	// Zero once visibleAt has been reached.
+	public TimeSpan TimeUntilVisible
+	{
+		get {
+			var remaining = data.visibleAt - GameTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public GameTime? VisibleUntil
 	{
 		get {
 			return data.visibleUntil;
+		}
+	}
+
+	// Null while there is no deadline. Zero at the exact deadline and after it, so use IsExpired
+	// to tell whether the deadline has passed.
+	public TimeSpan? RemainingVisibleTime
+	{
+		get {
+			if(data.visibleUntil == null) return null;
+			var remaining = data.visibleUntil.Value - GameTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
